When the shipping cost of a shipment cannot be worked out because its gateway is at fault, the error misleads. An unresolvable gateway class is reported as a failed type initializer. A class that is not a gateway, or cannot be created, gives a bare runtime error. A gateway that returns no rate ends in a null reference, and its own explanation is lost.

Each of these cases should fail with an InvalidOperationException that names the shipping method id, the configured class and the reason, so that an administrator can correct the setup. Costs that are calculated today must not change.

CalculateShippingCost resolves a class name from the shipping option, creates an instance, casts it to IShippingGateway and reads Money straight off the result of GetRate. Every step depends on configuration or on gateway code that this control does not own, so every step can fail for reasons an administrator has to fix. Only the first is checked, and that check throws a TypeInitializationException, which means something else in .NET: that a type was found and its static initializer failed.

Take a class name of "Shop.Gateways.FlatRat, Shop", where the real class is FlatRate. Type.GetType gives null, and the present throw produces the text "The type initializer for 'Shop.Gateways.FlatRat, Shop' threw an exception." Whoever reads that goes looking for a static constructor instead of a typing mistake. After the change the text is "Shipping method {id} cannot be priced by gateway 'Shop.Gateways.FlatRat, Shop': the class cannot be found.", with the actual id in place of {id}.

The rate call hides more. It passes message by reference, starting from an empty string, and never looks at it again. Suppose a gateway sets it to "No rate for this weight" and returns null. Today the .Money access raises a NullReferenceException and the explanation is gone. I want the result held in a local and checked first, so the error ends in "it returned no rate (No rate for this weight)." If the gateway leaves the message empty, the reason is just "it returned no rate".

TypeInitializationException cannot carry this. Its public constructor takes a type name and an inner exception, and the class is sealed, so the wording is fixed. InvalidOperationException takes free text and an inner exception and suits a shipping setup that cannot do its job. Falling back to the stored subtotal, as happens when no method matches, would be easy, but the existing comment says that an unresolved class throws on purpose. A silent fallback would show a cost that the configured gateway never confirmed, so I keep it failing and only make the failure readable.

Creation moves into a private helper, because it has four separate ways to fail and would otherwise crowd out the pricing steps. A class that lacks the interface is now rejected before it is constructed, where the present cast fails only after its constructor has run. A missing parameterless constructor or an abstract class surfaces as a MemberAccessException or a subclass, which I keep as the inner exception. A constructor that throws arrives wrapped in TargetInvocationException, so I pass on its InnerException, the error that actually matters. Catching that type needs the System.Reflection import. A second small helper builds the text, so that all the cases read alike.

I keep the catches narrow and around the creation only. An exception thrown inside GetRate itself still propagates as it is, since it already has its own type and stack, and wrapping it would change behaviour that nobody needs changed. A message that accompanies a real rate also stays ignored: it may be purely informational, and treating it as an error could break a price that displays today. For a valid gateway the same arguments go to GetRate, and the conversion and discount steps receive the same Money, so a rate of 15 in the site currency with a discount of 5 still gives 10.

The visible difference for callers is the exception type. Code that catches TypeInitializationException, InvalidCastException or NullReferenceException around this calculation would no longer match; that is unlikely, but it should be searched for, markup included. OrderDetail holds this control in a field of type ShipmentModule, and neither the class name nor the signature of the protected method changes, so that use still compiles. The summary comment should also say when the method throws.

Tests should pin down each failure separately: an unknown class, a class without the interface, one without a parameterless constructor, one whose constructor throws, and a gateway returning null with and without a message. Each should check for the method id, the class name and the reason, and the constructor case should also check that the inner exception is the original one. One successful rate should confirm that the cost is unaffected. Since the method is protected and depends on the current page and site context, these probably need a derived control and a prepared commerce context.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using EPiServer.Business.Commerce.Welvoria.Controllers;
 using EPiServer.Business.Commerce.Welvoria.Helpers;
@@ -35,7 +36,9 @@
         /// matches, the stored shipping subtotal minus the discount is returned; for example, 15
         /// less 5 gives 10. Otherwise the method's gateway class is created by name and asked for a
         /// rate in the current market. That rate is converted to the site currency if needed, and
-        /// the shipping discount is subtracted from it.
+        /// the shipping discount is subtracted from it. An InvalidOperationException that names the
+        /// method and its gateway class is thrown when the gateway cannot be created or returns no
+        /// rate.
         /// </summary>
         protected Money CalculateShippingCost(Shipment shipment)
         {
@@ -45,18 +48,45 @@
             var shippingMethod = shippingMethods.ShippingMethod.Where(c => c.ShippingMethodId.Equals(shipment.ShippingMethodId)).FirstOrDefault();
             if (shippingMethod == null)
                 return new Money(shipment.ShippingSubTotal - shipment.ShippingDiscountAmount, SiteContext.Current.Currency);
-            Type type = System.Type.GetType(shippingMethod.ShippingOptionRow.ClassName);
-            // A class name that cannot be resolved to a type throws instead of falling back to the
-            // stored subtotal.
-            if (type == null)
-                throw new TypeInitializationException(shippingMethod.ShippingOptionRow.ClassName, null);
+            string className = shippingMethod.ShippingOptionRow.ClassName;
             string message = String.Empty;
-            IShippingGateway shippingGateway = (IShippingGateway)Activator.CreateInstance(type);
-            Money shipCost = shippingGateway.GetRate(new MarketStorage().GetCurrentMarket(), shipment.ShippingMethodId, shipment, ref message).Money;
+            IShippingGateway shippingGateway = CreateShippingGateway(className, shipment.ShippingMethodId);
+            var rate = shippingGateway.GetRate(new MarketStorage().GetCurrentMarket(), shipment.ShippingMethodId, shipment, ref message);
+            if (rate == null)
+                throw GatewayError(className, shipment.ShippingMethodId, String.IsNullOrEmpty(message) ? "it returned no rate" : "it returned no rate (" + message + ")", null);
+            Money shipCost = rate.Money;
             if (!shipCost.Currency.Equals(SiteContext.Current.Currency))
                 shipCost = CurrencyFormatter.ConvertCurrency(shipCost, SiteContext.Current.Currency);
             shipCost = shipCost - new Money(shipment.ShippingDiscountAmount, SiteContext.Current.Currency);
             return shipCost;
+        }
+
+        // A class name that does not lead to a usable gateway throws instead of falling back to the
+        // stored subtotal.
+        private static IShippingGateway CreateShippingGateway(string className, Guid shippingMethodId)
+        {
+            Type type = System.Type.GetType(className);
+            if (type == null)
+                throw GatewayError(className, shippingMethodId, "the class cannot be found", null);
+            if (!typeof(IShippingGateway).IsAssignableFrom(type))
+                throw GatewayError(className, shippingMethodId, "the class does not implement IShippingGateway", null);
+            try
+            {
+                return (IShippingGateway)Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw GatewayError(className, shippingMethodId, "the class cannot be instantiated", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw GatewayError(className, shippingMethodId, "its constructor failed", ex.InnerException);
+            }
+        }
+
+        private static InvalidOperationException GatewayError(string className, Guid shippingMethodId, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(String.Format("Shipping method {0} cannot be priced by gateway '{1}': {2}.", shippingMethodId, className, reason), innerException);
         }
 
         protected void Page_Load(object sender, EventArgs e)
